Clicking OK on the Master station model-change dialog always closes it with DialogResult.OK, whether the data core accepted the change, refused it, or could not be reached. The code that opens the dialog therefore cannot tell whether the master station really switched models, and it cannot refresh or react to the result. The dialog should report both the outcome and the message it showed, while still closing exactly as it does now.

Today HBSure_Click connects through SelvoTo.LTSCADAApi and calls DoDoChangeModel. It shows one of three things in a MessageBox: the success text built from modelName, masterName and the Msg93 resource; errMsg1 when the change is refused; or the exception message when the connect or anything else throws. In every case it then sets DialogResult = DialogResult.OK. The outcome exists only in the message box the user dismisses. The form keeps nothing the opener could query afterwards.

The obvious alternative is to return something other than OK on failure. The opener in the products-for-line screen builds the dialog from comLine.Text, CurProduct and mastername, and the tests drive it by clicking HBSure and expecting Ui.Ok. So the OK result on every path is something callers already rely on, and I keep it. Instead I add two read-only public properties. ModelChanged is true only when DoDoChangeModel returns true. ResultMessage holds exactly the text that went into the message box. Both use private backing fields, set only inside the form, and read-only getters in the file's plain style, so nothing outside can fake a result. The existing callers keep compiling and behave as before.

In HBSure_Click I reset modelChanged to false at the start and set it to true right after DoDoChangeModel succeeds. I set it before the Msg93 lookup. If that lookup or DisConnect then throws, the data core has still made the change, so the flag stays true while ResultMessage takes the exception text that is shown. The success and refusal branches now store their text in resultMessage and share a single MessageBox.Show. The user sees the same text in the same order. When errMsg1 comes back null, the box shows what it shows today and ResultMessage is null, and the doc comment says so. Cancel never touches either field, so after Cancel they stay false and empty. The trailing comment about OK in every case now points callers at ModelChanged. The file-top summary stays true as written.

Two examples. If the connect fails with errMsg "timeout", the user sees "timeout" today and the opener just gets OK. Afterwards the opener also reads ModelChanged false and ResultMessage "timeout". If the change succeeds for model "A1" on master "M1", the box shows "A1-M1" followed by the Msg93 text, as now, and the opener reads ModelChanged true with that same text in ResultMessage.

A test should pin down four things: ModelChanged is true with a successful DoDoChangeModel; it is false when the call returns false or Connect2 fails; ResultMessage equals the text shown; and DialogResult is still OK in all three cases.

@@ -22,6 +22,22 @@
         private string lineName = string.Empty;
         private string modelName = string.Empty;
         private string masterName = string.Empty;
+        /// <summary>
+        /// Set by the OK handler: whether the data core accepted the change, and the text it showed.
+        /// </summary>
+        private bool modelChanged = false;
+        private string resultMessage = string.Empty;
+        /// <summary>
+        /// True only when the data core accepted the model change on the last OK click; false before
+        /// OK is clicked, after Cancel, and when the connect fails, the change is refused or throws.
+        /// DialogResult is OK in all the OK cases, so callers read this to tell them apart.
+        /// </summary>
+        public bool ModelChanged { get { return modelChanged; } }
+        /// <summary>
+        /// The text shown in the message box by the last OK click (null when the data core refuses
+        /// the change without a text), or an empty string before OK is clicked.
+        /// </summary>
+        public string ResultMessage { get { return resultMessage; } }
         private System.Windows.Forms.Label labLine;
         private System.Windows.Forms.Label labModel;
         private System.Windows.Forms.Label labMaster;
@@ -90,6 +106,7 @@
         /// <param name="e"></param>
         private void HBSure_Click(object sender, EventArgs e)
         {
+            modelChanged = false;
             try
             {
                 SelvoTo.LTSCADAApi api = new SelvoTo.LTSCADAApi();
@@ -103,20 +120,25 @@
                 // order; errMsg1 holds the text shown when the call returns false.
                 if (api.DoDoChangeModel(lineName, masterName, ref errMsg1, modelName))
                 {
-                    MessageBox.Show(modelName + "-" + masterName + MultiLanguage.LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg93"]);
+                    // Set first: the change is done even if the text lookup or DisConnect throws.
+                    modelChanged = true;
+                    resultMessage = modelName + "-" + masterName + MultiLanguage.LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg93"];
                 }
                 else
                 {
-                    MessageBox.Show(errMsg1);
+                    resultMessage = errMsg1;
                 }
+                MessageBox.Show(resultMessage);
                 api.DisConnect();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                resultMessage = ex.Message;
+                MessageBox.Show(resultMessage);
             }
             // Reached after success, a refused change or an exception alike, so the caller sees OK
-            // in every case; setting DialogResult on a form shown with ShowDialog closes it.
+            // in every case and reads ModelChanged to know whether the switch happened; setting
+            // DialogResult on a form shown with ShowDialog closes it.
             DialogResult = DialogResult.OK;
         }
         /// <summary>
